The shared modeler test fixture cleans up only when everything goes well. If its setup fails partway, nothing is undone: XDG_DATA_HOME keeps pointing at the temporary folder for the rest of the test process, and any Firebird databases already created stay on the machine. Teardown is fragile too, since the first step that fails prevents all the later ones. We want a failed setup to clean up after itself and still report its own error, and teardown to attempt every step, then report all failures together as one error. Existing tests must keep working unchanged.

The fixture changes things outside the test process's own objects. Its constructor redirects XDG_DATA_HOME to a folder under the temp path, then installs a master database through Factory.GetInstaller, and the class comment says the database files live in a machine-wide folder. All of that is undone in one place, Dispose. That works only if Dispose is reached and if every line in it succeeds, and neither is guaranteed.

The first gap is the constructor. The environment variable is set before the install is asserted, so a failing Assert.True leaves the constructor by exception. xUnit has no instance to dispose at that point, so Dispose never runs. The steps after the install probably create further databases as they go, so the later the failure, the more is left behind. Leftover files carry a random prefix, which means no later run will ever match and remove them.

The second gap is Dispose itself, which is a straight sequence: dispose the session, drop each matching file, restore the variable, delete the temporary folder. An exception from Service.Dispose() skips everything else, and an exception from a single DropDatabase skips the remaining files, the variable and the folder. The steps hardly depend on each other's success, so there is no reason for one to veto the rest.

Take a prefix of t1a2b3c4d and an install that returns false. Today the assertion throws, XDG_DATA_HOME stays at velvizo-t1a2b3c4d under the temp path, and any test that runs later in the same process inherits it. With the change, the constructor catches the failure, runs the cleanup, puts the variable back to the value held in _oldData and rethrows. If the cleanup itself has nothing to complain about, the exception is the same assertion failure with the installer's message, so the diagnosis is not blurred.

For the teardown side, suppose the folder holds t1a2b3c4dm.fdb and t1a2b3c4ds.fdb and dropping the first one throws. Today the second file survives, the variable is not restored and the temporary folder stays. With the change the first failure is recorded, the second file is dropped, the variable and folder are handled, and Dispose then throws an AggregateException with that one failure inside. A caller does see a difference here, because the original exception is now wrapped even when it is the only one. I accept that: one consistent shape is simpler than a special case for a single failure, and nothing is swallowed.

The obvious alternative is to call Dispose from a catch block in the constructor. The trouble is that Dispose throws when cleanup fails, and that exception would replace the setup error, which is the one somebody needs to read. So the work moves into CleanUp, which returns the failures and leaves the decision to its caller. Dispose throws them; the constructor puts the setup failure first and throws the lot, or simply rethrows when the list is empty. Nested finally blocks would also run every step, but a later exception would hide an earlier one, and they do not suit the loop over files.

I also want the setup steps to stay readable in their present order, so they go into a SetUp method and the constructor only guards the call. A method cannot assign readonly fields, so Service, SolutionId, EnvironmentId and EnvironmentName become properties with private setters. Tests only read these members, for example through f.Service.CommandFactory or by passing _f.EnvironmentName to OpenDatabase, so their source compiles as before and no test can overwrite the values. Node and Prefix are initialised at declaration and remain readonly fields.

Cleanup now has to cope with a half-built fixture. Service may still be null, hence the null-conditional call. The Firebird folder may not exist if the install failed before anything was written, and Directory.GetFiles would then throw and add noise to a report that is really about the install. I skip the drop only when there is no session and no folder. Once a session has been opened, a missing folder remains an error, because then it probably means the path no longer matches where the adapter keeps its files, and databases would be leaking silently.

The order of the steps stays as it is: session first, so that it does not hold a database open while it is being dropped, then the databases while the temporary settings are still in force, then the variable, then the folder. Each file gets its own Attempt inside DropDatabases, and the method as a whole runs under one too, so a failure to create the adapter or list the files is also recorded and the last two steps still happen. The class comment gains a few words, since dropping at the end now covers a failed setup as well.

What is worth pinning down is the state afterwards: after a failed install, XDG_DATA_HOME equals its earlier value, the temporary folder is gone and the reported error is still the installer's; after one failing drop, the other files with the prefix are gone. Forcing either failure needs an installer or adapter that can be made to fail, and the fixture creates both itself through static factories, so I would check these by hand rather than bend the fixture for it. The normal path is exercised by every test class that shares the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velvizo.Database.Manager;
 using Velvizo.ModelerEngine.Front;
@@ -13,7 +14,7 @@
     // Factory.OpenSession, and a solution made by CreateSolution (with its test environment),
     // opened. The settings go to a temporary XDG_DATA_HOME; the database files (the Firebird
     // adapter keeps them under CommonApplicationData, /usr/share/Velvizo Software/Firebird on
-    // Mono) are named after Prefix and dropped at the end.
+    // Mono) are named after Prefix and dropped at the end, also when the setup itself fails.
     [CollectionDefinition(nameof(ModelerCollection), DisableParallelization = true)]
     public class ModelerCollection : ICollectionFixture<ModelerFixture> { }
 
@@ -21,10 +22,10 @@
     {
         public readonly WinPlatform Node = new WinPlatform();
         public readonly string Prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        public readonly IService Service;
-        public readonly long SolutionId;
-        public readonly long EnvironmentId;
-        public readonly string EnvironmentName;
+        public IService Service { get; private set; }
+        public long SolutionId { get; private set; }
+        public long EnvironmentId { get; private set; }
+        public string EnvironmentName { get; private set; }
         public string MasterName => Prefix + "m";
         public string SolutionName => Prefix + "s";
         readonly string _oldData = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -34,6 +35,22 @@
         {
             _data = Path.Combine(Path.GetTempPath(), "velvizo-" + Prefix);
             System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
+            try
+            {
+                SetUp();
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                var failures = CleanUp();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, failure);
+                throw new AggregateException(failures);
+            }
+        }
+
+        void SetUp()
+        {
             var info = new SetupInfo { MasterDbType = DatabaseAdapterType.Firebird, ServerName = "", MasterDbName = MasterName };
             info.MasterDbCredentials.Authenticated = true;
             Assert.True(Factory.GetInstaller(Node).Install(true, info, out string error), error);
@@ -81,13 +98,36 @@
 
         public void Dispose()
         {
-            Service.Dispose();
+            var failures = CleanUp();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        // Undoes the setup, also a partial one. Every step runs even when one before it failed;
+        // gives what failed.
+        List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => Service?.Dispose());
+            Attempt(failures, () => DropDatabases(failures));
+            Attempt(failures, () => System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData));
+            Attempt(failures, () => { if (Directory.Exists(_data)) Directory.Delete(_data, true); });
+            return failures;
+        }
+
+        void DropDatabases(List<Exception> failures)
+        {
             var adapter = DatabaseManager.CreateAdapter(Node, DatabaseAdapterType.Firebird);
             var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Velvizo Software", "Firebird");
+            // A setup that failed before the session was opened may not have made the folder.
+            if (Service == null && !Directory.Exists(folder)) return;
             foreach (var file in Directory.GetFiles(folder, Prefix + "*.fdb"))
-                adapter.DropDatabase(Path.GetFileNameWithoutExtension(file));
-            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
-            if (Directory.Exists(_data)) Directory.Delete(_data, true);
+                Attempt(failures, () => adapter.DropDatabase(Path.GetFileNameWithoutExtension(file)));
+        }
+
+        static void Attempt(List<Exception> failures, System.Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
     }
 }
